The Add Request dialog lets people submit requests the request type does not allow. The Add button follows only the MudForm's own validity, which in practice means the Part Name field. So when the work order customization marks Assignees as required, Add stays enabled with no assignee picked. When the request type has additional JSON data that the JSON field reports as invalid, Add can still be clicked, and the JSON parse then fails. Add should stay disabled until the whole request is valid. The dialog should also say when a required assignee is still missing, so users know why they cannot submit.

The dialog already has a method, `Validate`, that states the full rule for a submittable request. The name must be non-empty. The JSON field must be valid whenever the request type has `AdditionalData`. At least one assignee must be present when `_assigneesRequired` is set. The trouble is that nothing in the enabling logic uses that rule. The Add button is rendered with `Disabled` set to `!_isValid`, and `_isValid` only changes through the form's `IsValidChanged` callback.

`Validate` is handed to the MudForm as its `Validation` attribute, but as a plain `Func<bool>`. MudBlazor's field validation probably recognises only delegates that take the field value, so this one is most likely ignored. Either way, the form cannot judge the assignees. The autocomplete's `Value` is always null by design, so the field is cleared after each pick. The chosen users live only in `newRequest.Assignees`, which the form never sees. The autocomplete is also not marked `Required`, and marking it so would fail every time because its value is always null.

The JSON field is a custom component that reports validity through its own `IsValid`/`IsValidChanged` pair into `_jsonValid`. That suggests it does not take part in the form's validation, so the form's `_isValid` probably ignores it too.

Here is the first example under the present lines. A request type's customization has Assignees shown and required. The user types "Bracket" as the part name and picks no one. The form sees a filled required field and reports valid, so `_isValid` is true and Add is enabled. Clicking it closes the dialog with a `Request` whose `Assignees` is empty, which breaks the customization. `Validate` would have returned false here, because `_assigneesRequired` is true and `Assignees.Any()` is false.

Here is the second example. A request type has `AdditionalData`, and the user leaves the JSON field in a state it reports as invalid, so `_jsonValid` is false. The name is filled, `_isValid` is true, and Add is enabled. `Add` then calls `JsonConvert.DeserializeObject<Dictionary<string, object>>(additionalData)` on text that may not parse. That throws inside the click handler instead of returning a request.

The fix is to make the button and the handler use the same rule `Validate` already expresses. I want one read-only property for "can add", equal to `_isValid && Validate()`. The button's `Disabled` becomes its negation. I keep `_isValid` in the condition rather than relying on `Validate` alone, because the form still owns the per-field checks such as the Name field's `Required`. Dropping it would let the form's field-level errors be bypassed.

I could instead push the extra state into the form by calling its validation again whenever an assignee changes. That route has two problems. It relies on a form reference the dialog does not hold. It still would not make the form aware of a list that is not a field value. Rendering reruns after every event callback this component owns: `ValueAdded`, the chip `OnClose`, `JsonChanged` and `IsValidChanged`. So a property evaluated at render time is always current, and nothing else needs to be wired up.

I also want a small property that says assignees are required but missing, defined as `_assigneesRequired && !newRequest.Assignees.Any()`. `Validate` can use it in place of its inline assignee clause, and the render code can use it for the message. That keeps the two from drifting apart. For the first example, the property is true, so `Validate` is false, so "can add" is false and the button is disabled. Once the user picks a `UserViewModel`, `ValueAdded` appends it, the dialog re-renders, the property becomes false and Add enables. If the user closes that chip again, the assignee is removed and Add disables.

A disabled button with no explanation is confusing, especially since the autocomplete shows no error of its own. So when assignees are required and missing, I render a caption-sized `MudText` in the error colour with "At least one assignee is required". It goes inside the chips stack, after the chips loop, which puts it where picked assignees would otherwise appear. It shows only while `_needAssignees` is true, because the whole assignee block sits under that check. If a customization marks Assignees required but not shown, `Validate` still blocks Add and no message appears. That is the existing rule, and I am not changing it.

The sequence numbers need care. The comment at the top of the render tree asks for fixed literals, and the request-field method currently numbers up to 56. The new text component sits in the chips builder after seq 49, so it takes 50 through 54. The `JsonField` block below then moves from 50–56 to 55–61, so numbers stay unique and increasing in source order. Nothing else shifts, because the JSON block is the last thing in that method and the other render methods number from zero independently.

In `Add`, I return early when "can add" is false. The button being disabled should already prevent the call. However, the handler is the place where a bad request would actually escape, and where invalid JSON would throw. An explicit check there costs nothing, and it guarantees the dialog never hands back a request that fails its own rule. The guard sits before `FileLinks.AddLink()`, so a rejected click does not add a pending link or change `LanLinks` either.

Some comments need mending. The button comment says Add stays disabled until the form reports it is valid, which is no longer the whole story. The `Validate` comment should mention that the button relies on it now, and why. The autocomplete comment about the null `Value` should say why `Required` is not used there. The fields' XML comments describe the two new properties.

Callers are unaffected in shape. `BatchArea` shows the dialog with `DialogService.Show<AddRequest>` and the same parameters. The result is still `DialogResult.Ok(newRequest)` when Add succeeds and a cancel otherwise. The only difference a caller notices is that it no longer receives requests with missing required assignees, and the dialog no longer throws on unparseable JSON at Add time.

A test should render the dialog with a request type whose customization marks Assignees as shown and required. It should fill the name, then check that Add is disabled and the message is present. It should pick a user and check that Add is enabled and the message is gone. It should then close the chip and check that both states return. A second case should give `AdditionalData` and drive `IsValidChanged` to false, checking that Add is disabled even though the name is filled. A third should confirm that a type with no requirements enables Add once the name alone is filled, as it does today.

@@ -27,6 +27,17 @@
         private CustomWorkOrder _customization = CustomWorkOrder.CreateDefault();
         private bool _needAssignees;
         private bool _assigneesRequired;
+
+        /// <summary>
+        /// True when the customization requires Assignees and none have been picked yet.
+        /// </summary>
+        private bool AssigneesMissing => _assigneesRequired && !this.newRequest.Assignees.Any();
+
+        /// <summary>
+        /// The Add button is enabled only when the form's own field validation passes and the
+        /// checks in Validate, which cover Assignees and the JSON field, pass as well.
+        /// </summary>
+        private bool CanAdd => _isValid && Validate();
 
         private FileLinks FileLinks { get; set; }
 
@@ -112,6 +123,8 @@
                     stack.AddAttribute(22, "Label", "Assignees");
                     // Value is always null, so the autocomplete clears after each pick. Picked
                     // users live only in newRequest.Assignees and are shown as the chips below.
+                    // For the same reason the field is not marked Required; a missing required
+                    // assignee is reported next to the chips instead.
                     stack.AddAttribute(23, "Value", (IViewModel)null);
                     stack.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<IViewModel>(this, ValueAdded));
                     stack.AddAttribute(25, "MaxItems", (int?)null);
@@ -165,6 +178,18 @@
                             }));
                             chips.CloseComponent();
                         }
+
+                        // Required Assignees have no field value for MudForm to check, because the
+                        // autocomplete always holds null. Say so here, next to the chips, so the
+                        // user can tell why Add stays disabled.
+                        if (AssigneesMissing)
+                        {
+                            chips.OpenComponent<MudText>(50);
+                            chips.AddAttribute(51, "Typo", Typo.caption);
+                            chips.AddAttribute(52, "Color", Color.Error);
+                            chips.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "At least one assignee is required")));
+                            chips.CloseComponent();
+                        }
                     }));
                     stack.CloseComponent();
                 }
@@ -173,13 +198,13 @@
                 // Otherwise additionalData stays empty.
                 if (RequestType?.AdditionalData != null)
                 {
-                    stack.OpenComponent<JsonField>(50);
-                    stack.AddAttribute(51, "JsonView", RequestType.AdditionalData);
-                    stack.AddAttribute(52, "IsRequired", RequestType.IsRequired);
-                    stack.AddAttribute(53, "Json", additionalData);
-                    stack.AddAttribute(54, "JsonChanged", EventCallback.Factory.Create<string>(this, value => additionalData = value));
-                    stack.AddAttribute(55, "IsValid", _jsonValid);
-                    stack.AddAttribute(56, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => _jsonValid = value));
+                    stack.OpenComponent<JsonField>(55);
+                    stack.AddAttribute(56, "JsonView", RequestType.AdditionalData);
+                    stack.AddAttribute(57, "IsRequired", RequestType.IsRequired);
+                    stack.AddAttribute(58, "Json", additionalData);
+                    stack.AddAttribute(59, "JsonChanged", EventCallback.Factory.Create<string>(this, value => additionalData = value));
+                    stack.AddAttribute(60, "IsValid", _jsonValid);
+                    stack.AddAttribute(61, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => _jsonValid = value));
                     stack.CloseComponent();
                 }
             }));
@@ -220,8 +245,9 @@
             builder.AddAttribute(9, "Color", Color.Primary);
             builder.AddAttribute(10, "FullWidth", true);
             // The Add button stays disabled until the form reports it is valid through
-            // IsValidChanged.
-            builder.AddAttribute(11, "Disabled", !_isValid);
+            // IsValidChanged and Validate also passes, so missing required Assignees and an
+            // invalid JSON field keep it disabled too.
+            builder.AddAttribute(11, "Disabled", !CanAdd);
             builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(14, "Add")));
             builder.CloseComponent();
@@ -258,13 +284,21 @@
         {
             // The JSON field's validity only counts when the request type has AdditionalData.
             // Assignees must be non-empty only when the customization marks them required.
+            // CanAdd relies on this, because the form's IsValid does not see the picked
+            // Assignees and probably not the JSON field either.
             return !string.IsNullOrEmpty(this.newRequest.Name)
                 && (_jsonValid || RequestType?.AdditionalData == null)
-                && (!_assigneesRequired || this.newRequest.Assignees.Any());
+                && !AssigneesMissing;
         }
 
         private void Add()
         {
+            // The button is disabled in this state, but check again so a request with missing
+            // Assignees or unparseable JSON is never handed back.
+            if (!CanAdd)
+            {
+                return;
+            }
             // This runs before Close, so its effect on LanLinks is in place before newRequest is
             // handed back.
             FileLinks.AddLink();
